When a test helper in the UI test support cannot do what it was asked, the failure is vague or missing. If a test answers a message box with a button the box does not have, another button is pressed silently and the test goes on down the wrong path. A missing control or tool strip button fails with only "Sequence contains no matching element". Failures should say what was wanted and what was there.

Answering watches for the Mono message box form and presses the button whose Text equals the next given answer. When no button matches, the `??` falls back to `box.Controls.OfType<Button>().First()`. That fallback is documented for boxes beyond the given answers, which get Cancel or their one button and then fail through the "Unexpected message box" assertion. For a box within the answers, though, the fallback hides a typo or a wrong expectation. Passing "Yes" to an OK/Cancel box presses OK, and the test carries on down a path it never meant to take. Nothing reports this.

I cannot throw from the Tick handler. The exception would surface somewhere inside DoEvents, in whatever code the action happened to be running, or it would go to the thread-exception handler. So the handler records a problem in a list that the method owns. The text of the record names the wanted answer, the box text and the buttons the box offers. The handler still presses the first button so the box closes and the action can return. After the existing assertion about unexpected boxes, a second assertion fails with all recorded problems joined by newlines. The fallback stays for boxes beyond the answers, so the documented behaviour and the first assertion are unchanged. Take a box "Save changes?" with buttons Yes, No and Cancel, answered with "Ok". Today No is not pressed, Yes is pressed, and the test passes. With the change, Yes is still pressed so the loop can unwind, but the test fails with: No button "Ok" in message box "Save changes?"; it offers: Yes, No, Cancel.

Find and Button end in `First`, which throws InvalidOperationException with "Sequence contains no matching element". That gives no hint whether the type, the name or the root was wrong. I switch both to FirstOrDefault and throw InvalidOperationException myself. Callers that catch the exception type get the same type as today. Find's message names the type, the name when one is given, and the root's type and Name. `Find<TextBox>(form, "amount")` on a form named "EditForm" with no such box now fails with: No TextBox named "amount" under EditForm "EditForm". Button's message lists the texts of every ToolStripButton under the root. A near-miss such as "Delete" against "Remove" is then obvious.

I considered giving Find the same list of candidates. With all descendants of a type it can be long, and the type plus name is usually enough, so Find keeps a short message. The lookup of the `msgbox_text` field could also fail if the form changes, but that is a separate concern and I leave it.

The edge case is a box with no buttons at all, where `First` still throws inside the handler as it does today; I keep that as it is. A test should pin down that a wrong answer to a box within the answer list now fails with the offered buttons in the message. A correct answer should still pass. Find and Button should succeed exactly as before when a match exists.

@@ -29,16 +29,26 @@
         public static List<string> Answering(Action action, params string[] buttons)
         {
             List<string> texts = new List<string>();
+            List<string> problems = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (box == null)
                     return;
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                texts.Add(text);
                 string answer = texts.Count <= buttons.Length ? buttons[texts.Count - 1] : "Cancel";
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer)
-                    ?? box.Controls.OfType<Button>().First();
+                List<Button> offered = box.Controls.OfType<Button>().ToList();
+                Button button = offered.FirstOrDefault(b => b.Text == answer);
+                if (button == null)
+                {
+                    // A wrong answer still closes the box, so the action can return, but fails the test.
+                    if (texts.Count <= buttons.Length)
+                        problems.Add("No button \"" + answer + "\" in message box \"" + text + "\"; it offers: "
+                            + string.Join(", ", offered.Select(b => b.Text).ToArray()));
+                    button = offered.First();
+                }
                 button.PerformClick();
             };
             timer.Start();
@@ -52,6 +62,7 @@
                 timer.Dispose();
             }
             Assert.True(texts.Count <= buttons.Length, "Unexpected message box: " + texts.LastOrDefault());
+            Assert.True(problems.Count == 0, string.Join("\n", problems.ToArray()));
             return texts;
         }
 
@@ -112,7 +123,11 @@
 
         public static T Find<T>(Control root, string name = null) where T : Control
         {
-            return All(root).OfType<T>().First(c => name == null || c.Name == name);
+            T found = All(root).OfType<T>().FirstOrDefault(c => name == null || c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + (name == null ? "" : " named \"" + name + "\"")
+                    + " under " + root.GetType().Name + " \"" + root.Name + "\"");
+            return found;
         }
 
         public static IEnumerable<Control> All(Control root)
@@ -127,7 +142,12 @@
 
         public static ToolStripButton Button(Control root, string text)
         {
-            return All(root).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>()).First(b => b.Text == text);
+            List<ToolStripButton> offered = All(root).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>()).ToList();
+            ToolStripButton found = offered.FirstOrDefault(b => b.Text == text);
+            if (found == null)
+                throw new InvalidOperationException("No tool strip button \"" + text + "\" under " + root.GetType().Name + " \"" + root.Name
+                    + "\"; there are: " + string.Join(", ", offered.Select(b => b.Text).ToArray()));
+            return found;
         }
     }
 }
